The CICE report lets a user add simulated employees, and their figures go straight into the report totals. Nothing tells how much of the eligible payroll, the projected gross, the headcount or the credit itself comes from those hypothetical hires, so a forecast cannot be separated from what real staff already bring.

Make these four figures available for the simulated employees alone, along with the credit the report would show without them. The credit with and without simulation must reconcile exactly with the share given for simulation. All existing totals must keep their current values.

The totals in this report work on one population, the included employees. GetMasseSalarialeEligible narrows it in a single way, by CotisationsBTP, and everything about the credit follows from that: MontantCICE_HorsBTP and MontantCICE_BTP each take one mass and one rate, and MontantCICE_Total adds the two. A simulated employee sitting in the included list is summed exactly like a real one, and no figure tells them apart.

That matters because simulation is a working part of the program: the report helper calls CreeSalarieVide and Ajoute on the report, so a user can enter a hire who does not exist yet. The global edition helper then reads MasseSalarialeEligible and BrutAnnuel_Projection, which are single numbers. Someone looking at them cannot say whether a rise in the credit comes from real payroll or from the scenario just typed in.

The information needed is already on the employee, since RapportCICESalarie has a Simulation flag. So I do not need a new list or anything remembered at load time. A second filter on the included employees is enough, and because the totals are properties computed when read, the new ones follow additions and removals without extra bookkeeping.

I want that filter in one place. GetSalariesInclus takes two nullable booleans, btp and simulation, where null means the criterion is not applied. The present expression btp ^ !item.CotisationsBTP is true exactly when the two values are equal, so item.CotisationsBTP == btp selects the same employees when btp has a value. GetMasseSalarialeEligible receives the same pair, with simulation defaulting to null, so the calls that pass only true or false still mean the whole included population.

An alternative is to keep separate lists of simulated and real employees beside the included one. I reject it because each list would have to be kept in step whenever an employee is added or deleted, and a missed update would give a wrong breakdown with no visible sign. Filtering on read costs one pass over the employees, which is what the mass and gross totals here already cost.

The credit needs more thought than the mass, because the rate depends on the BTP status. Applying one rate to the whole simulated mass would be wrong as soon as a simulated employee is on the BTP side. The two amount properties repeat the same rule with different inputs, so I move the rule into GetMontantCICE, which picks TauxCICE_AvecBTP or TauxCICE_HorsBTP and asks for the matching mass. It still gives null when the rate is zero or the mass is null, and it still rounds with ArrondiDecimales to 0 decimals.

GetMontantCICETotal then joins the non-BTP and BTP amounts through AjouteDecimal in the same order as before. With null it is MontantCICE_Total; with false it is the credit without the simulated employees, exposed as MontantCICE_HorsSimulation.

For the simulated share, the obvious move is to call the same method with true. Rounding makes that a trap. Take a non-BTP rate of 6, a real eligible mass of 100010 and a simulated one of 20010, assuming ArrondiDecimales rounds to the nearest unit. The real part is 6000.6, so 6001; the simulated part is 1200.6, so 1201; together they make 7202. The whole mass of 120020 gives 7201.2, so the report shows 7201. A reader adding the two parts would find one unit too many.

So MontantCICE_Simulation is the difference between the total and the amount without simulation. In that example it is 7201 minus 6001, which is 1200, and the three figures agree. This also answers the question a user really asks, namely what the scenario adds to the credit. Under the present lines the same report yields only the 7201, with no means of splitting it.

A second example covers the BTP side. With a real non-BTP mass of 100000 at 6 and a simulated BTP mass of 30000 at 6.3, the present properties give 6000, 1890 and a total of 7890. Those three values do not move. The new ones give 6000 without simulation and 1890 for the simulated share, so the higher rate is respected. Here the BTP split happens to show the same thing, but only because no real employee is on the BTP side.

Null needs care, since the existing amounts use it to mean that there is nothing to show. When the simulated eligible mass is null, the simulated credit is null rather than a computed zero, which covers a report without any simulated employee. When the rates are zero the total is null, and the subtraction on a nullable decimal stays null. When every eligible employee is simulated, the amount without simulation is null; I count it as 0 there, so the share equals the whole total instead of vanishing.

The remaining figures are simpler. The simulated mass passes false to GardeDecimalSansZero, as the other mass totals do, and the simulated projected gross passes true, as the gross totals do, so each displays like its neighbour. The simulated headcount follows NbSalaries_Total: it is never null and it includes ineligible employees, so the two can be set side by side. I add no simulated counterpart for the realised gross, because a hire who does not exist yet probably has no realised pay.

All the new figures stay within the included employees. A simulated person who has been excluded contributes to no total today, so counting them in the simulated share would break the reconciliation. Public names and types already in place do not change, and the display and export code picks up the new properties only when it chooses to show them.

A test should pin the existing totals on a report mixing real, simulated, BTP and non-BTP employees, to prove the shared rule changes nothing. It should then check the 100010 and 20010 case for exact reconciliation, a simulated BTP employee for the rate, a report with no simulation for a null share and a zero headcount, and a report made only of simulated employees for a share equal to the total. Adding and then removing a simulated employee should bring the figures back to where they started.

@@ -399,14 +399,24 @@
         }
 
         /// <summary>
-        /// Shared by the BTP and non-BTP totals. The filter btp ^ !CotisationsBTP keeps employees
-        /// whose CotisationsBTP equals btp. For a BTP employee with btp true, true ^ false is true;
-        /// for a non-BTP employee with btp false, false ^ true is true.
-        /// </summary>
-        private decimal? GetMasseSalarialeEligible(bool btp)
+        /// Included employees narrowed by two optional criteria; a null criterion keeps everyone.
+        /// For example, btp false with simulation true keeps the simulated non-BTP employees.
+        /// </summary>
+        private IEnumerable<RapportCICESalarie> GetSalariesInclus(bool? btp, bool? simulation)
+        {
+            return this.SalariesInclusRapport.FindAll(item =>
+                (btp == null || item.CotisationsBTP == btp)
+                && (simulation == null || item.Simulation == simulation));
+        }
+
+        /// <summary>
+        /// Shared by the BTP, non-BTP and simulated totals. The criteria are those of
+        /// GetSalariesInclus; by default real and simulated employees are summed together.
+        /// </summary>
+        private decimal? GetMasseSalarialeEligible(bool? btp, bool? simulation = null)
         {
             decimal? totalMasse = null;
-            foreach (RapportCICESalarie salarie in this.SalariesInclusRapport.FindAll(item => btp ^ !item.CotisationsBTP))
+            foreach (RapportCICESalarie salarie in GetSalariesInclus(btp, simulation))
             {
                 RapportCICEHelper.AjouteDecimal(ref totalMasse, salarie.MasseSalarialeEligible);
             }
@@ -426,6 +436,17 @@
             get
             {
                 return GetMasseSalarialeEligible(true);
+            }
+        }
+
+        /// <summary>
+        /// Part of MasseSalarialeEligible brought by simulated employees, BTP or not.
+        /// </summary>
+        public decimal? MasseSalarialeEligible_Simulation
+        {
+            get
+            {
+                return GetMasseSalarialeEligible(null, true);
             }
         }
 
@@ -441,19 +462,28 @@
         /// passed to ArrondiDecimales with 0 decimals; for example, 200000 at a rate of 6 gives
         /// 12000.
         /// </summary>
+        private decimal? GetMontantCICE(bool btp, bool? simulation)
+        {
+            decimal taux = btp ? this.TauxCICE_AvecBTP : this.TauxCICE_HorsBTP;
+            if (taux != 0)
+            {
+                decimal? masseEligible = GetMasseSalarialeEligible(btp, simulation);
+                if (masseEligible != null)
+                {
+                    return PaieOutils.ArrondiDecimales(masseEligible.Value * taux / 100, 0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount for the non-BTP mass at TauxCICE_HorsBTP, real and simulated employees together.
+        /// </summary>
         public decimal? MontantCICE_HorsBTP
         {
             get
             {
-                if (this.TauxCICE_HorsBTP != 0)
-                {
-                    decimal? masseEligible = this.MasseSalarialeEligible_HorsBTP;
-                    if (masseEligible != null)
-                    {
-                        return PaieOutils.ArrondiDecimales(masseEligible.Value * this.TauxCICE_HorsBTP / 100, 0);
-                    }
-                }
-                return null;
+                return GetMontantCICE(false, null);
             }
         }
 
@@ -464,15 +494,7 @@
         {
             get
             {
-                if (this.TauxCICE_AvecBTP != 0)
-                {
-                    decimal? masseEligible = this.MasseSalarialeEligible_BTP;
-                    if (masseEligible != null)
-                    {
-                        return PaieOutils.ArrondiDecimales(masseEligible.Value * this.TauxCICE_AvecBTP / 100, 0);
-                    }
-                }
-                return null;
+                return GetMontantCICE(true, null);
             }
         }
 
@@ -480,13 +502,44 @@
         /// Starts from the non-BTP amount and adds the BTP amount with AjouteDecimal, so either
         /// part may be null.
         /// </summary>
+        private decimal? GetMontantCICETotal(bool? simulation)
+        {
+            decimal? totalMontant = GetMontantCICE(false, simulation);
+            RapportCICEHelper.AjouteDecimal(ref totalMontant, GetMontantCICE(true, simulation));
+            return totalMontant;
+        }
+
         public decimal? MontantCICE_Total
         {
             get
             {
-                decimal? totalMontant = this.MontantCICE_HorsBTP;
-                RapportCICEHelper.AjouteDecimal(ref totalMontant, this.MontantCICE_BTP);
-                return totalMontant;
+                return GetMontantCICETotal(null);
+            }
+        }
+
+        /// <summary>
+        /// Amount the report would give without its simulated employees.
+        /// </summary>
+        public decimal? MontantCICE_HorsSimulation
+        {
+            get
+            {
+                return GetMontantCICETotal(false);
+            }
+        }
+
+        /// <summary>
+        /// What the simulated employees add to MontantCICE_Total, or null when they bring no
+        /// eligible mass. It is a difference rather than a separately rounded amount, so that it
+        /// always adds up with MontantCICE_HorsSimulation to the total.
+        /// </summary>
+        public decimal? MontantCICE_Simulation
+        {
+            get
+            {
+                if (this.MasseSalarialeEligible_Simulation == null) return null;
+
+                return this.MontantCICE_Total - (this.MontantCICE_HorsSimulation ?? 0);
             }
         }
 
@@ -572,6 +625,22 @@
         }
 
         /// <summary>
+        /// Simulated employees among NbSalaries_Total, eligible or not; never null either.
+        /// </summary>
+        public int NbSalaries_Simulation
+        {
+            get
+            {
+                int nb = 0;
+                foreach (RapportCICESalarie salarie in GetSalariesInclus(null, true))
+                {
+                    nb++;
+                }
+                return nb;
+            }
+        }
+
+        /// <summary>
         /// Somme du brut annuel (projeté) pour tous les salariés inclus du rapport. Cela réalise une somme des brut annuels projetés par salarié.
         /// </summary>
         /// <returns>Brut annuel projeté (somme de tous les salariés inclus du rapport).</returns>
@@ -586,6 +655,23 @@
                 }
                 // Gross totals pass true to GardeDecimalSansZero, whereas the mass totals pass
                 // false.
+                return RapportCICEHelper.GardeDecimalSansZero(totalBrut, true);
+            }
+        }
+
+        /// <summary>
+        /// Part du brut annuel (projeté) apportée par les seuls salariés simulés inclus du rapport.
+        /// </summary>
+        /// <returns>Brut annuel projeté (somme des salariés simulés inclus du rapport).</returns>
+        public decimal? BrutAnnuel_Projection_Simulation
+        {
+            get
+            {
+                decimal? totalBrut = null;
+                foreach (RapportCICESalarie salarie in GetSalariesInclus(null, true))
+                {
+                    RapportCICEHelper.AjouteDecimal(ref totalBrut, salarie.BrutAnnuel_Projection);
+                }
                 return RapportCICEHelper.GardeDecimalSansZero(totalBrut, true);
             }
         }
